Saving the base-price editors onto a shop item tells the caller nothing about whether the item really changed. A form that wants to mark the item as modified, or skip a pointless save, has to compare every field itself. Saving should report whether the entered settings or the calculated result differ from what the item held before. Unset settings should count as equal to the unchecked, zero or empty values they are displayed as. What gets written to the item must stay the same, and existing callers must keep working.

FillControlsToItem returns void and overwrites the item's settings straight from the editors. Once it has run, the old values are gone, so nobody can tell afterwards whether the user altered anything. The only workaround is to snapshot the item beforehand and compare field by field, which repeats in each form knowledge that belongs here. This method is the one place that has the old values, the new values and the fresh calculation together, so it is the natural place to answer the question.

I make the method return bool. The article and the variant edit controls both call it as a plain statement, so they still compile and can pick up the answer when they want it. A separate query method to be called before saving would also work, but it would have to run the calculator a second time to cover the result fields, and a caller could easily ask it too late, after the values are already copied. The early exits for a missing item or control return false, since nothing is written in those cases.

The comparison has to happen before the first assignment, so I take it right after the guards, in a small private helper. The delicate part is unset values. Loading turns a null UseGrundpreis into an unchecked box and a null measure value into 0. If I compared the raw nullables with the editors, opening and saving an item that never had a base price would look like a modification. I therefore apply the same GetValueOrDefault on the comparing side, and treat a null unit like empty text, because a text editor probably hands back an empty string for it. The comment at the loading side gets a reminder, since the two mappings now have to stay in step.

The result fields need their own check. The calculation also depends on control.Preis and the currency code, so a new price can change the stored result while all five settings stay put. Inside the branch where calc is not null I compare the four result fields before they are overwritten. There I compare exactly, with no null mapping: a result stored for the first time is a real change. When calc is null the previous result stays on the item, as it does now, so only the settings decide the answer.

Take an item with true, 500, "g", 1 and "kg", where the user changes 500 to 750. Today 750 is written and the caller learns nothing; afterwards 750 is written just the same and the method returns true. Now take an item whose five settings are all null, with editors showing unchecked, 0 and empty text. Today false and 0 are written silently. Afterwards the same values are written, and the settings count as unchanged, so the method returns false provided the calculator yields null for such input. I expect that it does, but it still has to be checked.

That second example also shows a limit: false does not promise that the item is untouched in memory, because a null may still have become false or 0. It means nothing a user would recognise has changed. I prefer that to leaving the nulls in place, which would alter what is stored today. The comment above the method spells out this meaning.

Tests should pin down that each of the five settings, altered alone, gives true; that a second save with the same editors and price gives false; that null settings against default editors do not count; and that a changed price with identical settings gives true when the result moves. One more case should confirm that a null calculation leaves the old result alone and that a missing item or control gives false.

@@ -2,7 +2,7 @@
  * Copies base-price settings between a shop item and a base-price editor group in both directions.
  * Loading fills the editors and then runs GrundpreisControlHelper.RecalcEverything, so the
  * basis-unit list and label match the loaded values. Saving writes the raw editor values and a
- * freshly computed result onto the item.
+ * freshly computed result onto the item, and reports whether that changed anything.
  */
 using NorvoFen.RuntimeBusinessLogic.Shop.Grundpreis;
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.Primary;
@@ -19,7 +19,7 @@
 				return;
 
 			// Null nullables become false or 0, so an item with no stored base price loads as
-			// unchecked with zero values.
+			// unchecked with zero values. EditorsDifferFromItem has to treat unset values the same way.
 			control.GrundpreisCheckEdit.Checked = item.UseGrundpreis.GetValueOrDefault();
 			control.GrundpreisMasseinheitValueControl.Value = item.GrundpreisMasseinheitValue.GetValueOrDefault();
 			control.GrundpreisMasseinheitUnitControl.Text = item.GrundpreisMasseinheitUnit;
@@ -30,12 +30,18 @@
 			GrundpreisControlHelper.RecalcEverything(control);
 		}
 		
-      public static void FillControlsToItem(IGrundpreisControl control, IShopGrundpreisCapable item)
+      // Returns true when the settings or the calculated result differ from what the item held
+      // before. Unset settings count as the false, 0 or empty text they are displayed as, so a
+      // null that is merely replaced by such a value is not reported.
+      public static bool FillControlsToItem(IGrundpreisControl control, IShopGrundpreisCapable item)
       {
          if (item == null)
-            return;
+            return false;
          if (control == null)
-            return;
+            return false;
+
+         // Has to be determined before the old values are overwritten.
+         bool changed = EditorsDifferFromItem(control, item);
 
          // Values are copied even when the check box is unchecked.
          item.UseGrundpreis = control.GrundpreisCheckEdit.Checked;
@@ -50,11 +56,34 @@
                                                                  control.GrundpreisBasiseinheitValueControl.Value, control.GrundpreisBasiseinheitUnitControl.Text);
          if (calc != null)
          {
+            // A new price or currency can change the result while the settings stay the same.
+            changed = changed
+                      || item.LatestCalculationResultValue1 != calc.Value1
+                      || item.LatestCalculationResultUnit1 != calc.Unit1
+                      || item.LatestCalculationResultValue2 != calc.Value2
+                      || item.LatestCalculationResultUnit2 != calc.Unit2;
+
             item.LatestCalculationResultValue1 = calc.Value1;
             item.LatestCalculationResultUnit1 = calc.Unit1;
             item.LatestCalculationResultValue2 = calc.Value2;
             item.LatestCalculationResultUnit2 = calc.Unit2;
          }
+
+         return changed;
+      }
+
+      private static bool EditorsDifferFromItem(IGrundpreisControl control, IShopGrundpreisCapable item)
+      {
+         return item.UseGrundpreis.GetValueOrDefault() != control.GrundpreisCheckEdit.Checked
+                || item.GrundpreisMasseinheitValue.GetValueOrDefault() != control.GrundpreisMasseinheitValueControl.Value
+                || !IsSameUnit(item.GrundpreisMasseinheitUnit, control.GrundpreisMasseinheitUnitControl.Text)
+                || item.GrundpreisBasiseinheitValue.GetValueOrDefault() != control.GrundpreisBasiseinheitValueControl.Value
+                || !IsSameUnit(item.GrundpreisBasiseinheitUnit, control.GrundpreisBasiseinheitUnitControl.Text);
+      }
+
+      private static bool IsSameUnit(string storedUnit, string editorUnit)
+      {
+         return (storedUnit ?? string.Empty) == (editorUnit ?? string.Empty);
       }
    }
 }
